Running the copy command on a scenario result whose failure log holds no text still writes to the clipboard. The user loses whatever they had copied before and gets an empty string, or only line breaks, in return. The command also records a "Copy error log to clipboard" event although no log was copied. When there is no failure text, the command should finish quietly, leave the clipboard alone and record no event. When there is text, the copied content and the recorded event must stay exactly as they are today.

The copy command does two things without any condition: it records the user event "Copy error log to clipboard", then passes FailureLog to ToClipboardAsync. FailureLog is String.Join with a newline over the FailureLogs of the wrapped result, so it always produces some string, including when there is nothing to report. Nothing between the join and the clipboard call asks whether that string is worth copying.

That matters because writing to the clipboard is destructive. Whatever the user copied earlier, perhaps the log of another scenario, is replaced. With text to offer, that is exactly what they asked for. With none, they lose something and gain nothing, and they probably notice only when they paste. A scenario that passed most likely has no failure lines, so this is likely an ordinary state for a result and not a rare one.

Take a result whose FailureLogs is empty. Today the join gives an empty string, the event is recorded and the empty string goes to the clipboard service. With the check in place the same result gives the same empty string, but the command returns a completed task before it reaches either call. With the logs "a" and "b" the join gives the two lines separated by a newline, the check lets them through, and the event and the clipboard call happen in the same order and with the same values as now.

A plain test for an empty string is not enough. Two blank log entries join to a single newline, which has length one and would pass such a test, yet pasting it yields only a line break. String.IsNullOrWhiteSpace covers the empty list, blank entries and entries made of spaces alike. It only decides whether to copy. I do not trim anything, so a log with real text keeps its leading, trailing and inner blank lines in the copied content.

The obvious alternative is to give the ReactiveCommand a canExecute observable, so that a bound button is disabled when there is no log. That needs something that signals when the log changes, and FailureLog is a computed property that joins the lines afresh on each read and raises nothing. A value sampled once in the constructor would go stale if lines arrive later, and would then block a copy that ought to work. The existing comment says the copied text reflects FailureLogs at the moment the command runs, so the decision belongs at that same moment.

Because each read joins the lines again, checking FailureLog and then reading it a second time for the copy could examine one string and send another. I read it once into a local and use that for both. This moves the read ahead of the event, which has a small side effect: if reading the log throws, the event is no longer recorded first. I find that acceptable, since in that case nothing is copied either, and the exception still arises inside the command, whose HandleException call stays in place.

The event belongs after the check as well. Its text says the error log was copied to the clipboard, and recording it for a run that leaves the clipboard untouched would make the tracked data say something untrue. The cost is that a tap on a result without a log leaves no trace in the tracking. If someone later wants to count those taps, an event with wording of its own would be the honest way to do it.

With a check, an early return and a local, the body is too long to sit comfortably in the constructor, so I move it to a private method returning Task and let the command call it. That needs the System.Threading.Tasks import. The command keeps its type and name and still completes normally when it skips the copy, so anything waiting on it behaves as before. The scenario view model builds these objects through a factory that takes only the result, and the colour converter reads only Severity, so neither is affected. The header comment says without qualification that the command puts the joined string on the clipboard, so it needs the exception spelled out.

A test should run the command against a mocked clipboard service and event tracker. With an empty list, and again with two blank entries, neither ToClipboardAsync nor UserEvent may be called and the command must complete without an error. With "a" and "b" both must be called once, the clipboard receiving the joined text. One further case is worth pinning down: build the view model while the log is empty, add a line, then run the command and expect that line to be copied. That guards the decision being made at run time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single scenario result for display. Pass state and severity are read from the underlying
  * result on every access, and the failure log lines are joined into one string that the copy
- * command puts on the clipboard. The raw result stays reachable inside the assembly, so the runner
- * can forward it to its delegate.
+ * command puts on the clipboard. When that string holds no text, the command leaves the clipboard
+ * as it is. The raw result stays reachable inside the assembly, so the runner can forward it to its
+ * delegate.
  */
 using ApplicationService.Contract.Clipboard;
 using Common.Contract.Logger;
@@ -15,6 +16,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 
 namespace Presentation.ViewModel.Diagnostic
 {
@@ -46,14 +48,7 @@
             _clipboardService = clipboardService;
 
             _copyFailureLogCommand = ReactiveCommand
-                .CreateFromTask(() =>
-                {
-                    EventTracker.UserEvent("Copy error log to clipboard");
-
-                    // FailureLog is evaluated when the command runs, so the copied text reflects
-                    // FailureLogs at that moment.
-                    return _clipboardService.ToClipboardAsync(FailureLog);
-                })
+                .CreateFromTask(() => CopyFailureLogAsync())
                 .HandleException(this);
         }
 
@@ -70,8 +65,31 @@
         /// </summary>
         public String FailureLog => String.Join("\n", _diagnosticScenarioResult.FailureLogs);
 
+        /// <summary>
+        /// Copies the failure log to the clipboard. Completes without touching the clipboard when
+        /// the log holds no text at the moment the command runs.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> CopyFailureLogCommand => _copyFailureLogCommand;
 
         internal IDiagnosticScenarioResult DiagnosticScenarioResult => _diagnosticScenarioResult;
+
+        private Task CopyFailureLogAsync()
+        {
+            // FailureLog is evaluated when the command runs, so the copied text reflects FailureLogs
+            // at that moment. It is joined anew on every read, so a single read serves both the
+            // check and the copy.
+            String failureLog = FailureLog;
+
+            // Blank entries still join to line breaks, so testing for an empty string would not do.
+            if (String.IsNullOrWhiteSpace(failureLog))
+            {
+                // Nothing is copied, so the user keeps the clipboard content and no copy is tracked.
+                return Task.CompletedTask;
+            }
+
+            EventTracker.UserEvent("Copy error log to clipboard");
+
+            return _clipboardService.ToClipboardAsync(failureLog);
+        }
     }
 }
